When either of the DataManager methods that store devil effect values gets an index pair it has no field for, the call silently does nothing. That covers a slot index of 75 or above, a negative index, or a position above 2. The value is lost with no sign in the console. A caller that passes a one-based index, or a stone index past the last group, leaves the save data stale, and nothing points at the cause. These rejected calls should be reported in the log with the indexes and the value that was dropped. Stored fields and call behaviour must stay exactly as they are.

Both methods are long if/else-if chains. Each condition compares `i` and `num` for exact equality and assigns `type` to one named field of `cur`. `setDevilSaveEffectType` accepts `i` from 0 to 74 and `num` from 0 to 2. `setDevilEffectData` accepts both indexes from 0 to 2. Neither chain ends in a plain `else`. A pair outside those ranges is tested against every condition and then leaves the method, so no field changes. The file's own header says it outright: the call "silently does nothing". The summary of `setDevilSaveEffectType` also says there is "no exception or return value to signal it".

That silence is the weakness. The indexes come from UI state such as `saveIndex` and `popoupDevilStoneIndex`, and from loops in the save/load code. The in-file comment on the `i == 0` branch already expects a slip here: if a caller passed a one-based number, the write would shift one slot and the top index would match nothing. When that happens today, the only symptom is a saved effect that never changes. Nothing in the log ties it back to the call that dropped the value.

I want each method to end in a final `else` that writes nothing, exactly as now, and logs a warning through `Debug.LogWarning`. The file already imports `UnityEngine`, so `Debug` resolves to Unity's logger without a new import, and `System.Diagnostics` is not imported, so there is no ambiguity. The message names the method, the rejected `i` and `num`, the accepted ranges, and the value that was not stored. That is enough to find the bad caller from the console alone.

I prefer a warning to throwing an exception. Throwing would change what callers get today. A scene handler that currently shrugs off a bad index would start aborting mid-click, and the save/load loop could stop partway through restoring slots. The rules are that callers keep getting what they get, and logging gives visibility without changing control flow. A warning is also better than an error here. The tests call `setDevilSaveEffectType(i, k, effectType)` in a loop, and Unity's test runner probably treats unexpected error logs as failures. An error log could turn a currently passing test red for reasons unrelated to the data. A warning does not.

The code itself suggests another route: collapse the 225 branches into a lookup or reflection over the field names. That would be a much larger structural change, and it would touch how the fields are reached. The save format probably depends on those exact named fields, so it is not the job here. The diagnostic belongs at the single point where the chain has already decided nothing matched, and that is the final `else`.

Only the tail of each chain changes. Every valid pair still hits the same branch as before, because a trailing `else` cannot catch anything an earlier `else if` accepts. The order of comparisons is the same. The extra cost is one log call, and it runs only on the path that was previously a silent no-op. The `type` value is still not range-checked. The comments that say so, and the one saying the old value is never read, stay true.

Several comments become false and must be mended. The file header's "silently does nothing" needs to say a warning is logged. The summary of `setDevilSaveEffectType` needs the same correction to "no exception or return value to signal it". The comment on its final branch says "there is no else", which will no longer hold. The `setDevilEffectData` summary says out-of-range pairs "raise nothing". That stays true for exceptions but must mention the warning. The last-branch comment there, "the last of nine branches", should say nine field branches, because a tenth, non-writing branch follows. The earlier comments about falling through (for example at `i == 74` with `num` 0 or 1) still describe writes correctly, since nothing is written.

Two examples show the difference. Take `setDevilSaveEffectType(75, 0, 4)`. Today every condition fails and the method returns with `cur` unchanged and no output. With the new lines `cur` is still unchanged, and the console shows "DataManager.setDevilSaveEffectType: no field for i = 75, num = 0 (expected i 0-74 and num 0-2); type 4 was not stored." Now take `setDevilEffectData(3, 1, 7)`. Today it does nothing. Afterwards it still writes nothing but logs "DataManager.setDevilEffectData: no field for i = 3, num = 1 (expected i 0-2 and num 0-2); value 7 was not stored." A valid call such as `setDevilSaveEffectType(9, 1, 5)` writes `devilSave10EffectType2` as before and logs nothing.

There are edge cases to keep in mind. Negative indexes such as `i = -1` also reach the new `else`, which is what we want, since they are just as unmatched. `num = 3` with a valid `i` is caught too. Nothing on the success path can log, so legitimate calls add no console noise. The message builds its string only in the `else` branch, so valid calls pay nothing for formatting.

A test should pin down two things. First, for a sample of valid pairs including the corners (0,0), (74,2) and (2,2) in the data method, the right field gets the value and `LogAssert.NoUnexpectedReceived` holds. Second, for out-of-range pairs like (75,0), (0,3) and (-1,0), every field of `cur` is unchanged, and `LogAssert.Expect(LogType.Warning, ...)` matches the message, including the indexes and the value.

@@ -4,8 +4,9 @@
  * setDevilSaveEffectType covers 75 slots with three positions each. setDevilEffectData covers 3
  * groups with three positions each. Both methods add one to each index to pick the field name,
  * return nothing, and assign at most one field, leaving every other field of cur untouched. An
- * index pair outside the covered range matches no branch, so the call silently does nothing, and
- * neither method checks or changes the stored value.
+ * index pair outside the covered range matches no branch, so no field is written; instead the
+ * method logs a warning naming the indexes and the dropped value. Neither method checks or changes
+ * the stored value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,8 @@
     /// cur.devilSave10EffectType2. Every condition tests both i and num for exact equality, so at
     /// most one branch can match, and the branch order only affects how many comparisons run first.
     /// Any other pair, such as i = 75, num = 3 or a negative index, falls through every branch and
-    /// writes nothing, with no exception or return value to signal it.
+    /// writes nothing. No exception is thrown and nothing is returned, but a warning is logged with
+    /// the rejected i, num and type so the dropped write shows up in the console.
     /// </summary>
     public static void setDevilSaveEffectType(int i,int num, int type)
     {
@@ -964,9 +966,18 @@
         }
         else if (i == 74 && num == 2)
         {
-            // This is the final branch, and there is no else. Any pair not listed, including num
-            // values above 2, ends the method here without touching cur.
+            // This is the last field branch. Any pair not listed, including num values above 2,
+            // reaches the else below instead and leaves cur untouched.
             cur.devilSave75EffectType3 = type;
+        }
+        else
+        {
+            // No field matches this pair. Nothing is written, as before, but the call is reported
+            // so that a wrong slot index or a one-based position does not vanish without trace.
+            // A warning rather than an error keeps callers and tests that tolerate the no-op
+            // working exactly as they do now.
+            Debug.LogWarning("DataManager.setDevilSaveEffectType: no field for i = " + i + ", num = " + num
+                + " (expected i 0-74 and num 0-2); type " + type + " was not stored.");
         }
     }
     /// <summary>
@@ -974,7 +985,8 @@
     /// gives nine targets. Despite the parameter name, the value is written unchanged into an
     /// EffectData field. Example: i = 1, num = 2 writes cur.devil2EffectData3. As in
     /// setDevilSaveEffectType, each condition requires exact equality on both indexes. At most one
-    /// assignment happens, and out-of-range pairs such as i = 3 write nothing and raise nothing.
+    /// assignment happens. Out-of-range pairs such as i = 3 write nothing and raise nothing, but
+    /// they log a warning with the rejected i, num and value.
     /// </summary>
     public static void setDevilEffectData(int i, int num, int type)
     {
@@ -1021,10 +1033,17 @@
         }
         else if (i == 2 && num == 2)
         {
-            // This is the last of nine branches, i = 2 with num = 2. Writing one field leaves the
-            // other eight untouched, so filling a whole group takes three calls, one for each num
-            // value.
+            // This is the last of nine field branches, i = 2 with num = 2. Writing one field leaves
+            // the other eight untouched, so filling a whole group takes three calls, one for each
+            // num value.
             cur.devil3EffectData3 = type;
+        }
+        else
+        {
+            // No group or position matches. The value is dropped as before, but the call is
+            // reported so a stone index past the last group can be traced back to its caller.
+            Debug.LogWarning("DataManager.setDevilEffectData: no field for i = " + i + ", num = " + num
+                + " (expected i 0-2 and num 0-2); value " + type + " was not stored.");
         }
     }
 }
